On Android, the notifications menu does not number its sound-choice items reliably. When the menu opens with a beep enabled, the sound item gets the same link order as the toggle it belongs to. Each time a beep is switched off and on again, every later item's link order grows by one and never comes back down. Anything that orders the menu by that number sees ties and drifting values. A sound item should always sit directly after its toggle, and link orders should be consecutive from one, however the menu reached its current state.

The sound-choice item is dependent on its toggle: it exists only on Android, only while the matching beep is on, and it belongs directly after that toggle. The present code treats it as something to be patched into a live list, and it does that from two directions, `addSoundIfEnabled` and `addRemoveSoundCommand`. The numbering goes wrong because the two do not balance each other.

The first fault shows up when the menu is built. `Init` calls `addSoundIfEnabled` straight after adding the beep toggle, so the toggle is the last entry at that moment. The method finds the toggle's index, steps one past it and uses that zero-based value as the `LinkOrder` of the new item. Since the index equals `Items.Count`, the code takes the `else` branch and simply adds the item, so the loop that raises `LinkOrder` never runs.

Take Android with both beeps on and no start-command parameters. The toggles are, I take it, numbered one past the count at the time they are added. Vibrate gets 1 and beep gets 2, and beep is at index 1. The sound item is created with order 2 and appended, so it ties with its own toggle. Barcode vibrate then gets 4 and barcode beep gets 5, the barcode sound also gets 5, and close notifications gets 7. The sequence is 1, 2, 2, 4, 5, 5, 7.

The second fault is in the toggling. When beep goes off, `Items.Remove(soundCommand)` takes the item out and nothing else changes, leaving 1, 2, 4, 5, 5, 7. When beep comes back on, the item is inserted at index 2 with order 2, and the loop raises it and everything after it. That gives 1, 2, 3, 5, 6, 6, 8. Another off and on gives 1, 2, 3, 6, 7, 7, 9. The close-notifications entry moves from 7 to 8 to 9 although its place in the menu has not changed.

I don't want to overstate the effect. In the sequences above the values never decrease along the list, so a stable sort on them would still give the right order. A tie, though, leaves the position of the sound item to whatever does the sorting, and a number that depends on how often a switch was tapped is no good as a position. I have not checked how the menu view uses `LinkOrder`, so I treat this as a fault in the data the view model hands out.

The smallest repair would be to pass `indx + 1` in the append case and to add a matching decrement after the removal. I decide against it. It would leave three pieces of arithmetic that must agree, one for appending, one for inserting and one for removing, and any later change to the menu would have to respect all three. The faults come from exactly that arrangement.

Building the whole menu again from stored state on each beep toggle is the other obvious choice. That would replace every toggle with a new command object and read the start-command parameters again, just to add or drop one entry. The toggles themselves are fine and their icons are already refreshed separately, so I prefer to leave those objects alone.

What I settle on is one placement step, `placeSoundItems`. It walks the commands it is given, skips any sound item it meets, adds each toggle to a new list, and puts the matching sound item right after a toggle when that item should be shown. Then it sets `LinkOrder` on every `CommandLink` to its index plus one. `Init` runs it once after all toggles are in, and `addRemoveSoundCommand` runs it after a beep toggle. Both paths then give the same result for the same state.

Two small helpers hold the rules it needs. `getSoundItemName` maps a toggle key to the sound item's name and returns null for any other key, which also tells `addRemoveSoundCommand` whether there is anything to do. `isSoundItemShown` holds the Android condition and the choice between `BarcodeBeepEnabled` and `BeepEnabled` that `addSoundIfEnabled` makes today. A null name gives false, so toggles without a sound need no special handling.

For the same example the new lines give 1, 2, 3, 4, 5, 6, 7 on opening. With beep off the list is 1, 2, 3, 4, 5, 6, and with beep on again it is 1 to 7 once more. The toggles end up with the same numbers on opening as they get today, and only the two sound items change, from 2 to 3 and from 5 to 6. After a toggle the later items settle back instead of climbing.

If a sound item already exists and should stay, the placement step reuses it. Tapping the general beep should not replace the barcode sound item, since that object carries its title and command. Only an item that is missing gets created, and its title is worked out from the stored sound at that point. `createCommand` serves only this kind of item, so I turn it into `createSoundCommand`, which sets the real title directly and no longer passes an empty title key through translation only to overwrite the result.

One reading of the state differs slightly. The removal path asks `Preference.GetState(name, false)`, while the new step asks the static flags, and the general beep flag probably falls back to a different default when nothing is stored. A toggle has just written the state when this runs, so the two should agree. If they ever did not, I would rather the sound item follow the flag that the sound playback itself reads, and the device service passes `BeepEnabled` and `BarcodeBeepEnabled` to its play call.

Several cases need to hold. Off Android no sound item is shown, and the toggles are simply numbered from one. When a start-command parameter fixes the barcode beep, its toggle is not listed, so there is nothing to attach a sound item to and none appears, as now. `Items` is still assigned a new list after a beep toggle, which matters to anyone watching the property, and `Init` now assigns it a second time once the sound items are in. The settings code creates this view model and calls `Init` on it directly, and that keeps working because neither signature changes.

A test should pin the order and the numbers together. On Android with both beeps on, it should check that each sound item follows its toggle and that the link orders run from one to the count without gaps. It should then switch beep off and on twice and expect the same names and numbers as at the start, and check that the barcode sound item is still the same object. A run with the general beep off at the start, then switched on, should end in that same arrangement.

@@ -103,7 +103,31 @@
         private static string closeNotificationsKey => "CloseNotificationsState";
 
         /// <summary>
-        /// LinkOrder follows insertion order, so the order of these calls is the menu order. UWP
+        /// Maps the key of a beep toggle to the name of the sound item that belongs directly after
+        /// it. Any other key has no sound item and gives null.
+        /// </summary>
+        private static string getSoundItemName(string toggleKey)
+        {
+            if (beepKey.Equals(toggleKey))
+                return beepSoundName;
+            if (barcodeBeepKey.Equals(toggleKey))
+                return barcodeBeepSound;
+            return null;
+        }
+
+        /// <summary>
+        /// Sound items are shown only on Android and only while their beep is enabled.
+        /// </summary>
+        private static bool isSoundItemShown(string soundItemName)
+        {
+            if (Device.RuntimePlatform != Device.Android || string.IsNullOrEmpty(soundItemName))
+                return false;
+            return barcodeBeepSound.Equals(soundItemName) ? BarcodeBeepEnabled : BeepEnabled;
+        }
+
+        /// <summary>
+        /// The order of the addSystemCommand calls is the menu order of the toggles; the sound items
+        /// are placed between them at the end, which also numbers the whole menu. UWP
         /// shows only the beep toggle. Barcode toggles are listed only when the start command
         /// leaves their parameter at 0, because a nonzero value already fixes the flag.
         /// </summary>
@@ -116,54 +140,40 @@
             if (Device.RuntimePlatform != Device.UWP)
                 addSystemCommand(vibrateKey, "vibrate_label", getOkCancelIcon(vibrateKey, autoEnabled), () => updateState(vibrateKey), true);
             addSystemCommand(beepKey, "beep_label", getOkCancelIcon(beepKey, autoEnabled), () => updateState(beepKey));
-            addSoundIfEnabled(beepKey);
             if (Device.RuntimePlatform != Device.UWP)
             {
                 if (App.getParamFromStartCommand<int>(barcodeVibrate, true) == 0)
                     addSystemCommand(barcodeVibrateKey, "barcode_vibrate_name_label", getOkCancelIcon(barcodeVibrateKey, true), () => updateState(barcodeVibrateKey), true);
                 if (App.getParamFromStartCommand<int>(barcodeBeep, true) == 0)
-                {
                     addSystemCommand(barcodeBeepKey, "barcode_beep_name_label", getOkCancelIcon(barcodeBeepKey, true), () => updateState(barcodeBeepKey), true);
-                    addSoundIfEnabled(barcodeBeepKey);
-                }
                 addSystemCommand(closeNotificationsKey, "close_notifications_label", getOkCancelIcon(closeNotificationsKey, true), () => updateState(closeNotificationsKey), true);
             }
-        }
-
-        /// <summary>
-        /// Inserts the sound item directly after its toggle: if the beep toggle sits at index 1,
-        /// the sound item goes to index 2. Returns without change off Android, on an empty name,
-        /// when the flag is off or when the toggle is not in Items.
-        /// </summary>
-        private void addSoundIfEnabled(string name)
-        {
-            if (Device.RuntimePlatform != Device.Android || string.IsNullOrEmpty(name))
-                return;
-            var isBarcodeSound = barcodeBeepKey.Equals(name);
-            if (isBarcodeSound ? BarcodeBeepEnabled : BeepEnabled)
-            {
-                var indx = Items.IndexOf(Items.FirstOrDefault(i => name.Equals(i.Name)));
-                if (indx < 0)
-                    return;
-                indx++;
-                var cmdName = isBarcodeSound ? barcodeBeepSound : beepSoundName;
-                // The empty title key is replaced on the next line by the translated label with
-                // the current sound name.
-                var command = createCommand(cmdName, string.Empty, string.Empty, () => chooseSound(cmdName), false, indx);
-                command.Title = getSoundNotificationTitle(isBarcodeSound);
-                if (indx < Items.Count)
-                {
-                    Items.Insert(indx, command);
-                    // Incrementing from the insert position bumps the new item and every later
-                    // CommandLink by one LinkOrder, keeping later items behind it; entries that
-                    // are not CommandLink keep their order.
-                    for (; indx < Items.Count; indx++)
-                        if (Items[indx] is CommandLink c)
-                            c.LinkOrder++;
-                }
-                else
-                    Items.Add(command);
-            }
+            Items = placeSoundItems(Items);
+        }
+
+        /// <summary>
+        /// Returns a new list with every shown sound item directly after its toggle: if the beep
+        /// toggle sits at index 1, its sound item goes to index 2. Sound items already among the
+        /// commands are reused while shown and left out otherwise. LinkOrder of each CommandLink
+        /// becomes its 1-based position in the new list.
+        /// </summary>
+        private List<Command> placeSoundItems(IEnumerable<Command> commands)
+        {
+            var placed = new List<Command>();
+            foreach (var command in commands)
+            {
+                // Sound items are placed together with their toggle below.
+                if (beepSoundName.Equals(command.Name) || barcodeBeepSound.Equals(command.Name))
+                    continue;
+                placed.Add(command);
+                var soundName = getSoundItemName(command.Name);
+                if (isSoundItemShown(soundName))
+                    placed.Add(commands.FirstOrDefault(c => soundName.Equals(c.Name)) ?? createSoundCommand(soundName));
+            }
+            for (var indx = 0; indx < placed.Count; indx++)
+                if (placed[indx] is CommandLink link)
+                    link.LinkOrder = indx + 1;
+            return placed;
         }
 
         /// <summary>
@@ -269,17 +279,20 @@
             Items.Add(Menu.createMenuCommand(name, title_key, icon, a, addSeparator, lo));
         }
 
-        private CommandLink createCommand(string name, string title_key, string icon, System.Action a, bool addSeparator, int order)
+        /// <summary>
+        /// Creates the item that shows the current sound and opens the sound choice. LinkOrder is
+        /// left to placeSoundItems, which numbers the whole menu.
+        /// </summary>
+        private CommandLink createSoundCommand(string name)
         {
             return new CommandLink()
             {
                 Name = name,
-                Title = Translate.getTranslation(title_key, false),
+                Title = getSoundNotificationTitle(barcodeBeepSound.Equals(name)),
                 CmdType = CommandType.SystemNotification,
-                MenuItemCommand = new Xamarin.Forms.Command(a),
-                Icon = icon,
-                LinkOrder = order,
-                AddSeparatorAfter = addSeparator
+                MenuItemCommand = new Xamarin.Forms.Command(() => chooseSound(name)),
+                Icon = string.Empty,
+                AddSeparatorAfter = false
             };
         }
 
@@ -302,20 +315,10 @@
         /// <param name="name"></param>
         private void addRemoveSoundCommand(string name)
         {
-            if (beepKey.Equals(name) || barcodeBeepKey.Equals(name))
-            {
-                var isBarcodeSound = barcodeBeepKey.Equals(name);
-                var cmdName = isBarcodeSound ? barcodeBeepSound : beepSoundName;
-                var soundCommand = Items.FirstOrDefault(i => cmdName.Equals(i.Name));
-                bool isEnabled = Preference.GetState(name, false);
-                if (isEnabled && soundCommand == null)
-                    addSoundIfEnabled(name);
-                else if (!isEnabled && soundCommand != null)
-                    Items.Remove(soundCommand);
-                // Reassigning Items with a copy gives anyone watching the Items property a new
-                // list instance rather than only in-place edits.
-                Items = new List<Command>(Items);
-            }
+            // Assigning the newly placed list gives anyone watching the Items property a new
+            // list instance rather than only in-place edits.
+            if (getSoundItemName(name) != null)
+                Items = placeSoundItems(Items);
         }
 
 
